A caller that needs the ordinary article numbers and the election article numbers together has to load two separate data sets and merge them itself. Offer one call that returns both lists in a single DsDefault, leaving the two existing loads as they are.

The header comment describes two GetAll methods, each filling a new DsDefault through the one shared adapter. The business facade uses them that way, returning GetAll_ArticleNo in one place and GetAll_ElectionArticleNo in another. A screen that shows both lists therefore ends up with two DsDefault objects and has to merge them or carry both around. Yet the facade also passes a DsDefault to both Update_ArticleNo and Update_ElectionArticleNo, so one object holding both tables fits the save side well.

I add a third read method, GetAll_ArticleNoAndElectionArticleNo. It starts from the result of GetAll_ArticleNo, then points the adapter at the ElectionArticleNo table and fills the same object again. I prefer this to merging two finished data sets, which would build a second DsDefault only to copy its rows and throw it away. I also prefer it to a new stored procedure returning two result sets, since that needs a database change for something the existing procedures already supply. The existing methods keep their signatures and results, so current callers notice nothing.

The table mapping needs care. After the first load, "Table" still maps to ArticleNo, and adding a second mapping for the same source name makes the collection throw. Clearing the mappings first avoids that and sends the second result to the right table. The two lists come from two separate reads, so a row saved in between can appear in the second list while the first is slightly older; that is no worse than two calls today, and the method comment says so. If the second read fails, its exception reaches the caller and no half-filled object is returned.

Suppose the ordinary list holds A1 and A2 and the election list holds E1. Today one call gives an object with A1 and A2, and another call gives a different object with E1. With the new method, a single object has A1 and A2 in ArticleNo and E1 in ElectionArticleNo. A test should pin down exactly that split, include an empty election list, and call a single-table load afterwards on the same instance to confirm that the remapped adapter does not affect it. The header comment's count of two GetAll methods also has to become three.

@@ -1,6 +1,6 @@
 /*
  * Reads, checks and saves ArticleNo and ElectionArticleNo rows through stored procedures on SQL
- * Server. The two GetAll methods fill a new DsDefault through the one shared adapter. The Exists
+ * Server. The three GetAll methods fill a new DsDefault through the one shared adapter. The Exists
  * methods run their own command and read the procedure's return value. The Update methods push a
  * DsDefault table's pending changes inside one transaction. Command builders make a fresh command
  * each call; read commands open their own connection, while save commands join the caller's
@@ -84,6 +84,23 @@
 				throw new ObjectDisposedException(typeof(ArticleNos).FullName);
 
 			DsDefault ds = new DsDefault();
+			da.TableMappings.Clear();
+			da.TableMappings.Add("Table", "ElectionArticleNo");
+			da.SelectCommand = GetAll_ElectionArticleNoCmd();
+			da.Fill(ds);
+			return ds;
+		}
+
+		/// <summary>
+		/// Fills both the ArticleNo and the ElectionArticleNo table of one new DsDefault. The two
+		/// tables come from two separate reads, so a row saved in between may show up in the second
+		/// table only.
+		/// </summary>
+		public DsDefault GetAll_ArticleNoAndElectionArticleNo()
+		{
+			DsDefault ds = GetAll_ArticleNo();
+			// "Table" still maps to ArticleNo here; a second mapping for the same source name
+			// would throw, so the old one has to go first.
 			da.TableMappings.Clear();
 			da.TableMappings.Add("Table", "ElectionArticleNo");
 			da.SelectCommand = GetAll_ElectionArticleNoCmd();
